The settings sync tests only check an FMS revision that is newer than, or equal to, the local one. Nothing checks what happens when FMS holds an older revision, either from a full-sync answer or in a pushed payload. Please add coverage showing that older FMS values are ignored and that the local revision never moves backwards.

Three tests cover the revision comparison from the FMS side. `FullSyncTakesNewerRevisionThatFmsAnswers` writes an answer file at revision 99 and expects it to be applied. `FmsRevisionNotNewerIsIgnored` passes a payload at exactly the local revision and expects nothing to change. The interesting boundary in the other direction, a revision lower than the local one, is never tested. That is the case that would hurt most if the comparison were ever loosened from "newer" to "different": an older FMS snapshot would overwrite local values and pull the revision counter backwards.

For the pushed payload, the simplest route is to turn `FmsRevisionNotNewerIsIgnored` into a theory with an offset applied to the local revision. Offset 0 keeps today's equal case unchanged. Offset -1 adds the older case. The assertions stay the same: `NonLocalSettingsUpdated` is false, `Ads_ImageDurationSeconds` keeps its default "30", and `m.Revision` equals the revision read before the call. I prefer this to a separate copy of the test because the expectation is identical and only the input differs. Take a fresh seeded database, where the rows sit at revision 1 and `m.Revision` is probably 1. Offset 0 sends revision 1 with "12" and expects "30" and revision 1, as today. Offset -1 sends revision 0 with "12" and should equally leave "30" and revision 1. If the older revision were ever applied, the test would fail on the value or on the revision.

The full-sync path reads FMS's answer from the settings file named after the machine id. I add a companion to the revision-99 test in which the answer carries a revision one below the local one and a changed `Ads_SWF` of "fms.swf". I take the manager first, so I can compute `m.Revision - 1` rather than hard-coding 0, and only then write the answer file. The sync presumably reads that file during the call, as in the existing test, where the file happens to be written earlier. The test expects `NonLocalSettingsUpdated` to be false, `Get(Ads_SWF)` not to return "fms.swf", and the revision to be unchanged.

I deliberately do not assert `Success` in the new full-sync case. Whether a full sync that receives a stale answer counts as a success is a policy the code decides, and the purpose here is only that stale values are not taken. Asserting with `NotEqual` against the FMS value, rather than pinning the seeded `Ads_SWF` default, keeps the test independent of that default, which this file does not spell out.

No helper has to change. `FromFms` already takes the revision as a parameter, and the constructor already deletes the answer file before each test, so the new full-sync test cannot leak its stale answer into others. `InlineData` and `Theory` come from xunit, which the file already imports.

@@ -155,6 +155,26 @@
         }
 
         [Fact]
+        public void FullSyncKeepsLocalValuesWhenFmsAnswersOlderRevision()
+        {
+            SettingsManager m = s.Settings;
+            int revision = m.Revision;
+            // An FMS-side answer one revision behind the local one, with one changed setting.
+            File.WriteAllText(s.Fms("settings", s.MachineId + ".json"), JsonConvert.SerializeObject(new EquipmentSettingsDTO
+            {
+                Revision = revision - 1,
+                Settings = new List<EquipmentSettingDTO> { new EquipmentSettingDTO { Name = "Ads_SWF", Value = "fms.swf", Revision = revision - 1 } }
+            }));
+
+            SyncSettingsResponse response = m.SyncSettings(new EquipmentSettingsDTO { Status = EquipmentSettingsStatus.RequestingFullSync }, s.MachineId);
+
+            Assert.False(response.NonLocalSettingsUpdated);
+            Assert.NotEqual("fms.swf", m.Get(SettingNames.Ads_SWF));
+            // The local revision does not move back to FMS's older number.
+            Assert.Equal(revision, m.Revision);
+        }
+
+        [Fact]
         public void FullSyncFailsWhenFmsCannotBeReached()
         {
             SettingsManager m = s.Settings;
@@ -187,17 +207,21 @@
             Assert.Equal(revision, m.Revision);
         }
 
-        [Fact]
-        public void FmsRevisionNotNewerIsIgnored()
-        {
-            SettingsManager m = s.Settings;
-            int revision = m.Revision;
-
-            // An equal revision is not newer, so nothing is applied and the default 30 stays.
-            SyncSettingsResponse response = m.SyncSettings(FromFms(revision), s.MachineId);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void FmsRevisionNotNewerIsIgnored(int offset)
+        {
+            SettingsManager m = s.Settings;
+            int revision = m.Revision;
+
+            // Neither an equal nor an older revision is newer, so nothing is applied and the
+            // default 30 stays.
+            SyncSettingsResponse response = m.SyncSettings(FromFms(revision + offset), s.MachineId);
 
             Assert.False(response.NonLocalSettingsUpdated);
             Assert.Equal("30", m.Get(SettingNames.Ads_ImageDurationSeconds));
+            // The local revision does not move back to an older FMS number either.
             Assert.Equal(revision, m.Revision);
         }
 
